When a batch inventory list cannot be fetched and the server gives no message, the dialog shows the same text as for an empty list, and nothing records the failure. Support needs a diagnostic record of which list and day range failed and why. What the cashier sees must stay unchanged.

Both fetches, drafts and completed, treat a null response and a response whose Code is not CodeType.Success alike: they go to the else branch, set TipText and turn the tip on. TipText is the server message if there is one, otherwise Lang.tip_no_data_available. So a call that returned nothing reads on screen like a day range with no batches. The code, the status asked for and the day range are all at hand in that branch, and none of them is kept.

I want one warning per failed fetch, written from the else branches, because only there is a failure still distinct from a successful empty list. Changing the tip wording would also separate the cases, but it alters what the cashier reads and needs new localized text. The two branches differ only in status, so a small shared helper keeps the wording identical. I use Trace.TraceWarning from the standard library, so the file needs no new dependency. It only produces output if the build defines TRACE and a listener is attached; that is probably so by default, but the application's configuration still has to be checked.

Take a draft fetch for DayEnum.Yesterday that returns null. Today TipText becomes the no-data text and that is all. With the change the tip is the same, and the trace also gets "Inventory_GetList failed: status=Draft, days=Yesterday, no response". If a completed fetch for DayEnum.Today returns a non-success code with an empty message, the warning names status=Complete, days=Today, the code, and message=''. The quotes make an empty message obvious.

The user token must stay out of the trace, so the helper receives only the status, the range, whether a response came, its code and its message. A test should attach a trace listener and a fake data service, then pin down three things: one warning for a null response, one for a failing code, and none for a successful response with an empty list. It should also check that TipText is what it is today in each case.

@@ -501,6 +501,7 @@
             }
             else
             {
+                TraceListFailure(StatusEnum.Draft, dayEnum, response != null, response?.Code, response?.Message);
                 // Falls back to the localized no-data text when the server gives no message.
                 TipText = string.IsNullOrEmpty(response?.Message) ? Lang.tip_no_data_available : response?.Message;
                 IsTipShow = true;
@@ -537,6 +538,7 @@
             }
             else
             {
+                TraceListFailure(StatusEnum.Complete, dayEnum, response != null, response?.Code, response?.Message);
                 TipText = string.IsNullOrEmpty(response?.Message) ? Lang.tip_no_data_available : response?.Message;
                 IsTipShow = true;
             }
@@ -552,6 +554,19 @@
             {
                 IsTipShow = false;
             }
+        }
+        /// <summary>
+        /// Writes a failed list fetch to the trace. The on-screen tip can fall back to the no-data
+        /// text, so it does not always tell a failure from an empty list. The user token must not
+        /// be written here.
+        /// </summary>
+        private static void TraceListFailure(StatusEnum status, DayEnum dayEnum, bool hasResponse, object code, string message)
+        {
+            // "no response" means the service returned null, so there is no code or message.
+            var reason = hasResponse
+                ? $"code={code}, message='{message}'"
+                : "no response";
+            System.Diagnostics.Trace.TraceWarning($"Inventory_GetList failed: status={status}, days={dayEnum}, {reason}");
         }
         /// <summary>
         /// Refetches only the tab whose flag is set, with drafts first when both flags are true,
